The sea-and-raft test and the cart test each walk through many unrelated rules in one method, so the first failing check hides everything after it. Across the file, several edge checks also chain different inputs into one true-or-false assertion. When such a check fails, it only reports that false was expected, not which input crossed its limit. Give the sea, raft and cart rules separately named tests, and have every true-or-false edge anywhere in the file judged on its own. Every input checked today must still be checked with the same expected result. The two broad test names may go.

I start from what these tests are for. The header says a moved boundary shows up as a failing case, and that is true today, but the failure says very little. The hull height check asks whether y of -2.1 or y of 8.1 counts as on board, joins both answers with an or, and asserts that the result is false. If someone raises the ceiling so that 8.1 is accepted, the runner reports that it expected false and got true, and both heights sit on that one line.

The same shape recurs in the neck limits, the fish, the taunt window, the cart's righting and braking, the toll, the grumble cooldown, the quarry titles and the dome radius. The fish line is the worst, because its negative check joins FishDue and FishJumps, which are two different rules. A failure there doesn't even name the function at fault. The positive fish check has the same fault with an and.

Short-circuiting makes it worse. In an or chain, the first input that wrongly returns true stops evaluation, so the remaining inputs aren't examined in that run. A change that breaks two limits at once shows up as one anonymous failure, and the second limit stays unexamined until the first is repaired.

The second problem is the size of the methods. The sea-and-raft fact begins with the hull and runs on through voyage steps, the truce, necks, fish, serpent phases and taunts. The cart fact goes from pull steps to grumbles by way of tolls, the portal request and the exit. xUnit ends a fact at its first failed assertion, so a wrong hull limit means the serpent phases are never run. These rules need nothing from each other, so nothing ties them to one method.

Taking the chains apart could be done by giving each one a message string, since Assert.False accepts one. I decide against that: a message on a joined condition still can't say which operand was true unless I rebuild the condition inside the message. Separate judgements solve it at the root and need no extra text to maintain.

There are two ways to separate them, and I use both. A theory with inline rows fits where the arguments have an obvious meaning and all rows ask the same question: the hull test takes x, y, z and yaw, the portal request parser takes a string, and the dome test takes a distance and a radius. Each row then passes or fails alone and its values appear in the test's display name.

For the rest I prefer consecutive assertions inside a small fact. NeckStays takes two doubles in a row, and the role of the second isn't clear from these lines, so a theory would push me to invent parameter names that might be wrong. The taunt and grumble functions take long literals for their time stamps, and keeping those as literals at the call avoids assuming anything about the exact parameter type. With one call per assertion, the failing line already identifies the input.

Take the hull as a worked example. With HalfZ at 4.5 and yaw 0, a z of 5.9 is expected on board and 6.1 is not; at yaw 90, x of 5.9 is on board and z of 5.9 is not. Today those are four assertions followed by the joined height check. As rows, 0, 1, 5.9, 0 expects true and 0, 8.1, 0, 0 expects false, and each call receives exactly the float values it receives now. If only the ceiling moves, one row out of six goes red and the other five still report.

The dome works the same way. At present 60 against a radius of 60 must be inside, and then 60.1 against 60 and 0 against 0 share one assertion. A rule that started treating a zero radius as containing its centre would fail with no hint whether the edge or the zero case had moved. With three rows, only the one for 0 and 0 fails, and the result is self-explanatory.

The five rejected portal request strings are already separate Assert.Null calls, so the failing line does identify the string. They still sit in sequence behind the round-trip comparison, though, and the first wrongly accepted string stops the others. Since they differ only in their text, they suit a theory well. I keep the reason for each beside its row: the missing seventh field, NaN, the coordinate of 1000000, the portal id 5:x and the negative revision.

I leave the tuple and array comparisons alone. The NecksToSpawn check compares 7, 0 and 0 against three results, and a failure prints both tuples, so the wrong position is readable straight away. Splitting them would add length without adding information. The title check for troll:2 is different, because it joins the parse result with the kind and the tier. I make the parse its own assertion and compare the kind and tier as a pair, so a wrong tier shows its value.

Locals are where a split like this could go wrong. The hull is used only by the on-board calls, so it can be built inside the theory body. The request and its parsed copy belong to the round trip, while the rejected strings use neither. The exit offsets declare dx, dz and yaw at their first call, so that declaration has to open the method that holds the later offsets. The quarry title check keeps its out variables within the same method, so nothing around it changes.

The header comment has to follow. It speaks only of facts and says the Assert.Null and Assert.False cases mark what must be rejected, which is no longer the whole story once some rejections are rows expecting false. I widen it to cover theories and state the convention that each true-or-false input stands alone, so the next person adding an edge doesn't chain it onto an existing one. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The visible consequence is in the test list. The two broad names for the sea-and-raft and cart tests disappear in favour of names per rule, and the total count rises. A saved filter using one of the old names would stop matching; whether any exists still has to be checked. What I verify in the end is simple: every call in the replaced assertions appears again with the same arguments and the same expected answer, and no expected value is new. I don't add fresh edges such as the exact start of a taunt, because the aim is to make the existing limits legible, not to assert new ones.

@@ -1,9 +1,11 @@
 /*
- * Pins down, through xUnit facts, the pure rule functions behind the sea, raft, cart, hunt,
- * customs-log and dome code by feeding them edge values and checking exact results. Each fact
- * builds its own inputs and shares no fields with the others. Round-trip checks serialize a value,
- * parse it back and compare it field by field. The Assert.Null and Assert.False cases mark inputs
- * that parsers and rules must reject, so a moved boundary shows up here as a failing case.
+ * Pins down, through xUnit facts and theories, the pure rule functions behind the sea, raft,
+ * cart, hunt, customs-log and dome code by feeding them edge values and checking exact results.
+ * Each test builds its own inputs and shares no fields with the others. Round-trip checks
+ * serialize a value, parse it back and compare it field by field. Assert.Null, Assert.False and
+ * theory rows expecting false mark inputs that parsers and rules must reject. True-or-false rules
+ * never join several inputs in one assertion: each input is a theory row or an assertion of its
+ * own, so a moved boundary shows up here as a failure that points at the input concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +17,26 @@
     /// <summary>The rules the sea, quarry, hunt, raft, cart and dome jobs rest on.</summary>
     public class WorldRuleTests
     {
-        [Fact]
-        public void SeaAndRaft_HullVoyageTruceAndSerpentVisit()
+        [Theory]
+        // At yaw 0 the limit along z lies between 5.9 and 6.1, a little past HalfZ 4.5.
+        [InlineData(0f, 1f, 5.9f, 0f, true)]
+        [InlineData(0f, 1f, 6.1f, 0f, false)]
+        // At yaw 90 the same offset counts along x but not along z, so OnBoard turns the point
+        // into the hull's frame before testing it.
+        [InlineData(5.9f, 1f, 0f, 90f, true)]
+        [InlineData(0f, 1f, 5.9f, 90f, false)]
+        // Height is bounded as well: y of -2.1 and 8.1 both fall outside.
+        [InlineData(0f, -2.1f, 0f, 0f, false)]
+        [InlineData(0f, 8.1f, 0f, 0f, false)]
+        public void Sea_OnBoardTurnsWithTheHullAndBoundsHeight(float x, float y, float z, float yaw, bool expected)
         {
             var hull = new HullBox { HalfX = 1.5f, HalfZ = 4.5f };
-            // At yaw 0 the limit along z lies between 5.9 and 6.1, a little past HalfZ 4.5.
-            Assert.True(SeaGeometry.OnBoard(hull, 0f, 1f, 5.9f, 0f));
-            Assert.False(SeaGeometry.OnBoard(hull, 0f, 1f, 6.1f, 0f));
-            // At yaw 90 the same offset counts along x but not along z, so OnBoard turns the point
-            // into the hull's frame before testing it.
-            Assert.True(SeaGeometry.OnBoard(hull, 5.9f, 1f, 0f, 90f));
-            Assert.False(SeaGeometry.OnBoard(hull, 0f, 1f, 5.9f, 90f));
-            // Height is bounded as well: y of -2.1 and 8.1 both fall outside.
-            Assert.False(SeaGeometry.OnBoard(hull, 0f, -2.1f, 0f, 0f) || SeaGeometry.OnBoard(hull, 0f, 8.1f, 0f, 0f));
-
+            Assert.Equal(expected, SeaGeometry.OnBoard(hull, x, y, z, yaw));
+        }
+
+        [Fact]
+        public void Sea_VoyageStepCapsTheDistance()
+        {
             // (0,0) to (60,80) is a 3-4-5 triangle scaled by 20, so the step returns its length of
             // 100.
             Assert.Equal(100f, SeaGeometry.VoyageStep(0f, 0f, 60f, 80f, 5f));
@@ -39,22 +47,44 @@
             // Moves under 1 unit and NaN targets both count as no move.
             Assert.Equal(0f, SeaGeometry.VoyageStep(0f, 0f, 0.9f, 0f, 5f));
             Assert.Equal(0f, SeaGeometry.VoyageStep(0f, 0f, float.NaN, 0f, 5f));
-
+        }
+
+        [Fact]
+        public void Raft_TruceBlocksDamage()
+        {
             // Serpents spare the crew and the raft, the crew spares serpents; nobody else is shielded.
             Assert.True(RaftRules.BlocksDamage(true, false, false, true, false));
             Assert.True(RaftRules.BlocksDamage(true, false, false, false, true));
             Assert.True(RaftRules.BlocksDamage(false, true, true, false, false));
             Assert.False(RaftRules.BlocksDamage(true, false, false, false, false));
             Assert.False(RaftRules.BlocksDamage(false, false, true, true, false));
+        }
+
+        [Fact]
+        public void Raft_NecksSpawnAndStayWithinLimits()
+        {
             // With the flag false, or with equal counts, no necks spawn.
             Assert.Equal((7, 0, 0), (RaftRules.NecksToSpawn(5, 20, true), RaftRules.NecksToSpawn(0, 4, false), RaftRules.NecksToSpawn(4, 4, true)));
             Assert.True(RaftRules.NeckStays(true, 120d, 2d, 80f));
             // Both limits are inclusive: 120 elapsed and 80 distance keep the neck, while 121 or
             // 81 drop it, and a false first flag always drops it.
-            Assert.False(RaftRules.NeckStays(true, 121d, 2d, 10f) || RaftRules.NeckStays(true, 0d, 2d, 81f) || RaftRules.NeckStays(false, 0d, 2d, 0f));
-            Assert.False(RaftRules.FishDue(600d, 0d) || RaftRules.FishJumps(1d, 0d, 2.9f));
-            Assert.True(RaftRules.FishDue(600d, 10d) && RaftRules.FishJumps(0.5d, 0.49d, 3f));
-
+            Assert.False(RaftRules.NeckStays(true, 121d, 2d, 10f));
+            Assert.False(RaftRules.NeckStays(true, 0d, 2d, 81f));
+            Assert.False(RaftRules.NeckStays(false, 0d, 2d, 0f));
+        }
+
+        [Fact]
+        public void Raft_FishDueAndFishJumps()
+        {
+            Assert.False(RaftRules.FishDue(600d, 0d));
+            Assert.True(RaftRules.FishDue(600d, 10d));
+            Assert.False(RaftRules.FishJumps(1d, 0d, 2.9f));
+            Assert.True(RaftRules.FishJumps(0.5d, 0.49d, 3f));
+        }
+
+        [Fact]
+        public void Raft_SerpentPhaseFollowsTheVisit()
+        {
             // Without a recorded visit (0L, false), distance alone separates Approach at 50 from
             // Arrive at 20.
             Assert.Equal(SerpentPhase.Approach, RaftSerpent.Phase(1000d, 0L, false, 50f));
@@ -67,16 +97,22 @@
             Assert.Equal(SerpentPhase.Arrive, RaftSerpent.Phase(1300d, 1000L, true, 5f));
             // A stored start with a false flag is treated as no visit.
             Assert.Equal(SerpentPhase.Arrive, RaftSerpent.Phase(1005d, 1000L, false, 5f));
+        }
+
+        [Fact]
+        public void Raft_TauntWindowAndStableLine()
+        {
+            // The taunt shows from the visit start through +6 s only.
+            Assert.False(RaftSerpent.TauntVisible(999d, 1000L));
             Assert.True(RaftSerpent.TauntVisible(1006d, 1000L));
-            // The taunt shows from the visit start through +6 s only.
-            Assert.False(RaftSerpent.TauntVisible(1007d, 1000L) || RaftSerpent.TauntVisible(999d, 1000L));
+            Assert.False(RaftSerpent.TauntVisible(1007d, 1000L));
             // Pick must be deterministic for the same id and time so every client shows the same
             // line.
             Assert.Equal(RaftTaunts.Pick("5:7", 1000L), RaftTaunts.Pick("5:7", 1000L));
         }
 
         [Fact]
-        public void Cart_PullTollPortalRequestExitAndGrumbles()
+        public void Cart_PullStepAndCreak()
         {
             // A 3-4 offset gives 5.
             Assert.Equal(5f, CartRules.PullStep(0f, 0f, 3f, 4f, 0.2f));
@@ -86,12 +122,28 @@
             Assert.Equal(0f, CartRules.PullStep(0f, 0f, 30f, 0f, 2f));
             // Creak scales linearly to 0.25 at 500, clamps at 1, and maps NaN to 0.
             Assert.Equal((0.25f, 1f, 0f), (CartRules.Creak(500f), CartRules.Creak(3000f), CartRules.Creak(float.NaN)));
+        }
+
+        [Fact]
+        public void Cart_RightsItselfAndBrakes()
+        {
             Assert.True(CartRules.RightsItself(3f, 3f, false, false));
-            Assert.False(CartRules.RightsItself(3f, 3f, true, false) || CartRules.RightsItself(3f, 3f, false, true) || CartRules.RightsItself(9f, 0f, false, false));
+            // Either flag, or a first value of 9, is enough to refuse.
+            Assert.False(CartRules.RightsItself(3f, 3f, true, false));
+            Assert.False(CartRules.RightsItself(3f, 3f, false, true));
+            Assert.False(CartRules.RightsItself(9f, 0f, false, false));
+
+            // The brake threshold of 0.5 is inclusive: 0.49 does not brake.
             Assert.True(CartRules.Brakes(true, false, 0.5f));
-            // The brake threshold of 0.5 is inclusive: 0.49 does not brake.
-            Assert.False(CartRules.Brakes(true, true, 1f) || CartRules.Brakes(true, false, 0.49f) || CartRules.Brakes(false, false, 1f));
-
+            Assert.False(CartRules.Brakes(true, false, 0.49f));
+            // At full strength the flags alone decide.
+            Assert.False(CartRules.Brakes(true, true, 1f));
+            Assert.False(CartRules.Brakes(false, false, 1f));
+        }
+
+        [Fact]
+        public void Cart_TollAmountsStacksAndDue()
+        {
             // Tolls round partial items up (2.5 gives 3, 0.7 gives 1). A rate above 1 takes the
             // whole stack, and a NaN rate or an empty stack takes nothing.
             Assert.Equal(new[] { 3, 3, 1, 5, 0, 0 }, new[] { CartToll.Take(10, 0.3), CartToll.Take(10, 0.25), CartToll.Take(7, 0.1), CartToll.Take(5, 1.5), CartToll.Take(5, double.NaN), CartToll.Take(0, 0.5) });
@@ -101,22 +153,41 @@
             // When the toll exceeds the total held (20 against 8), the stacks come back unchanged.
             Assert.Equal(new[] { 5, 3 }, CartToll.FromStacks(new[] { 5, 3 }, 20));
             Assert.True(CartToll.Due(0.5, false, false));
-            Assert.False(CartToll.Due(0.5, true, false) || CartToll.Due(0.5, false, true) || CartToll.Due(0d, false, false));
-
+            Assert.False(CartToll.Due(0.5, true, false));
+            Assert.False(CartToll.Due(0.5, false, true));
+            Assert.False(CartToll.Due(0d, false, false));
+        }
+
+        [Fact]
+        public void Cart_PortalRequestRoundTrips()
+        {
             // The values sit near the edges: negative ids, a Z of 100000.5, and a revision above
             // int.MaxValue, to check that no field is narrowed on the way.
             var request = new CartPortalRequest { Cart = "12:34", Portal = "-5:6", X = 1.25f, Y = -3f, Z = 100000.5f, Yaw = 271.3f, Revision = 4000000000u };
             var back = CartPortalRequest.Parse(request.Serialize());
             Assert.Equal((request.Cart, request.Portal, request.X, request.Y, request.Z, request.Yaw, request.Revision), (back.Cart, back.Portal, back.X, back.Y, back.Z, back.Yaw, back.Revision));
-            // Six fields are one short; seven are needed.
-            Assert.Null(CartPortalRequest.Parse("12:34\t5:6\t1\t2\t3\t4"));
-            Assert.Null(CartPortalRequest.Parse("12:34\t5:6\tNaN\t2\t3\t4\t1"));
-            // A Z of 1000000 is rejected while 100000.5 passes, so coordinates are range-checked.
-            Assert.Null(CartPortalRequest.Parse("12:34\t5:6\t1\t2\t1000000\t4\t1"));
-            Assert.Null(CartPortalRequest.Parse("12:34\t5:x\t1\t2\t3\t4\t1"));
-            // The revision must parse as unsigned, so -1 fails.
-            Assert.Null(CartPortalRequest.Parse("12:34\t5:6\t1\t2\t3\t4\t-1"));
-
+        }
+
+        [Theory]
+        // Six fields are one short; seven are needed.
+        [InlineData("12:34\t5:6\t1\t2\t3\t4")]
+        // Coordinates must be real numbers.
+        [InlineData("12:34\t5:6\tNaN\t2\t3\t4\t1")]
+        // A Z of 1000000 is rejected while the round trip passes 100000.5, so coordinates are
+        // range-checked.
+        [InlineData("12:34\t5:6\t1\t2\t1000000\t4\t1")]
+        // Both halves of an id must be numeric.
+        [InlineData("12:34\t5:x\t1\t2\t3\t4\t1")]
+        // The revision must parse as unsigned, so -1 fails.
+        [InlineData("12:34\t5:6\t1\t2\t3\t4\t-1")]
+        public void Cart_PortalRequestRejectsMalformedText(string text)
+        {
+            Assert.Null(CartPortalRequest.Parse(text));
+        }
+
+        [Fact]
+        public void Cart_ExitSlotsAndLoadGrumbles()
+        {
             CartExit.Offset(0, 90f, out float dx, out float dz, out float yaw);
             // dz is rounded because the trigonometry leaves a tiny residue. Exit slot 0 at yaw 90
             // lies 3.4 out along x, facing the reverse yaw of 270.
@@ -129,14 +200,29 @@
             Assert.Equal("stone", CartGrumbles.OnLoad(5, 5, 0, 1, 5, 6));
             // An empty string means no grumble is due.
             Assert.Equal(("empty", ""), (CartGrumbles.OnLoad(5, 0, 0, 0, 5, 0), CartGrumbles.OnLoad(0, 0, 0, 0, 0, 0)));
-            // The cooldown is inclusive at exactly 30 s (120 fails, 130 passes). Unknown keys and
-            // a zero cooldown are refused.
-            Assert.False(CartGrumbles.Allowed("ore", 120d, 100L, 30d) || CartGrumbles.Allowed("song", 500d, 0L, 30d) || CartGrumbles.Allowed("ore", 500d, 0L, 0d));
+        }
+
+        [Fact]
+        public void Cart_GrumbleCooldownAndVisibility()
+        {
+            // The cooldown is inclusive at exactly 30 s (120 fails, 130 passes).
+            Assert.False(CartGrumbles.Allowed("ore", 120d, 100L, 30d));
+            Assert.True(CartGrumbles.Allowed("ore", 130d, 100L, 30d));
+            // Unknown keys and a zero cooldown are refused.
+            Assert.False(CartGrumbles.Allowed("song", 500d, 0L, 30d));
+            Assert.False(CartGrumbles.Allowed("ore", 500d, 0L, 0d));
             // "flip" is allowed only 1 s after the last grumble, so it is exempt from the
             // cooldown.
-            Assert.True(CartGrumbles.Allowed("ore", 130d, 100L, 30d) && CartGrumbles.Allowed("flip", 101d, 100L, 30d));
+            Assert.True(CartGrumbles.Allowed("flip", 101d, 100L, 30d));
             // A grumble stays visible for 5 s, and a stamp of 0 means none was ever shown.
-            Assert.True(CartGrumbles.Visible(105d, 100L) && !CartGrumbles.Visible(106d, 100L) && !CartGrumbles.Visible(5d, 0L));
+            Assert.True(CartGrumbles.Visible(105d, 100L));
+            Assert.False(CartGrumbles.Visible(106d, 100L));
+            Assert.False(CartGrumbles.Visible(5d, 0L));
+        }
+
+        [Fact]
+        public void Cart_GrumbleTableAndCartName()
+        {
             // Entries split on ';', key from lines on ':' and lines on '|', with trimming. Unknown
             // keys such as "song" are left out.
             var table = CartGrumbles.Parse("ore: Тяжело | Ох; song: ля", new List<string>());
@@ -196,9 +282,12 @@
             Assert.Equal((0, 3, 4), (Quarry.TierOf(9, wheel), Quarry.TierOf(60, wheel), Quarry.TierOf(100, wheel)));
             // -1 means no higher threshold exists.
             Assert.Equal((10, 100, -1, -1), (Quarry.NextThreshold(0, wheel), Quarry.NextThreshold(60, wheel), Quarry.NextThreshold(100, wheel), Quarry.NextThreshold(20, new[] { 10, 20 })));
-            Assert.True(Quarry.TryParseTitle("troll:2", out var kind, out int tier) && kind.Key == "troll" && tier == 2);
+            Assert.True(Quarry.TryParseTitle("troll:2", out var kind, out int tier));
+            Assert.Equal(("troll", 2), (kind.Key, tier));
             // The tier must be plain digits within range, and the kind must be a known quarry.
-            Assert.False(Quarry.TryParseTitle("troll:5", out _, out _) || Quarry.TryParseTitle("troll:+2", out _, out _) || Quarry.TryParseTitle("wolf:1", out _, out _));
+            Assert.False(Quarry.TryParseTitle("troll:5", out _, out _));
+            Assert.False(Quarry.TryParseTitle("troll:+2", out _, out _));
+            Assert.False(Quarry.TryParseTitle("wolf:1", out _, out _));
 
             // A hunt that never started counts as expired at once.
             Assert.True(HuntPlanner.Expired(100d, 100d, false, 1800d));
@@ -261,9 +350,16 @@
             // Level 0 has no dome, level 1 uses the base radius, and any higher level uses the
             // plus radius.
             Assert.Equal((0, s.DomeRadius, s.DomePlusRadius, s.DomePlusRadius), (Dome.Radius(s, 0), Dome.Radius(s, 1), Dome.Radius(s, 2), Dome.Radius(s, 3)));
-            Assert.True(DomeRules.Inside(60f, 60f));
-            // The edge counts as inside, and a zero radius contains nothing.
-            Assert.False(DomeRules.Inside(60.1f, 60f) || DomeRules.Inside(0f, 0f));
+        }
+
+        [Theory]
+        // The edge counts as inside, and a zero radius contains nothing.
+        [InlineData(60f, 60f, true)]
+        [InlineData(60.1f, 60f, false)]
+        [InlineData(0f, 0f, false)]
+        public void Dome_InsideIncludesTheEdge(float distance, float radius, bool expected)
+        {
+            Assert.Equal(expected, DomeRules.Inside(distance, radius));
         }
     }
 }
